The mission requirement list can only be brought up to date by opening it again. Every reopen destroys all rows, rebuilds them and replays every entrance animation, even when only one floor box changed. It also leaves `selectedBoxID` pointing at an index in the old list, so after a rebuild it can name a different floor box or one past the end.

I want two things. First, a way to refresh the open list in place. Existing rows should stay and be re-checked, rows whose floor box no longer asks for a mission should go, and newly asking floor boxes should be added in id order. Only the new rows should animate, and the selection should stay on the same floor box. Second, a fresh open should start with nothing selected.

Today `Show` is the only way to fill the list. It calls `CleanRequireBoxs`, which destroys every `MissionRequireBoxObj` and starts a new list. It then reads the profile's floor boxes, sorts them by `floorBoxID`, skips those whose `getMissionID()` is -1, and instantiates a row for each remaining one. Each row gets `boxID = requireBoxs.Count` and a staggered `PlayAnim(requireBoxs.Count * boxAnimDelay)`. That is fine for the first opening. It is heavy-handed whenever the requirements change while the panel is open, for example after a mission is submitted or resources are gained. The whole list flickers away and slides back in, row by row.

The selection is the sharper problem. `selectedBoxID` is an index into `requireBoxs`, set by `ClickMissionRequireListBox`. `CleanRequireBoxs` does not touch it, and `Show` does not either; only `Hold` resets it to -1.

Take a profile with floor boxes 1, 2 and 4, where 2 has mission id -1. `Show` builds rows for 1 and 4, and tapping the second row sets `selectedBoxID` to 1. Now suppose floor box 1's requirement is cleared and `Show` is called to update the panel. The rebuilt list has a single row, for 4, but `selectedBoxID` is still 1, one past the end. Suppose instead a mission is set on floor box 2. The list becomes 1, 2, 4 and index 1 now names floor box 2, not the 4 the player picked.

I could patch only `Show` to remember the selected floor box and look it up again after rebuilding. That would still destroy and re-animate everything, which is the other half of the complaint. The real need is a separate refresh that reconciles the open list with the profile. Alongside that, `Show` itself should mean "open fresh". So `Show` will set `selectedBoxID` to -1 right after cleaning, and callers that open the list will now always find nothing selected. In practice a caller opens the list and then clicks, and that sequence still ends with the clicked index.

To keep one source of truth, I pull the profile query into a helper that copies the floor box values, sorts them by `floorBoxID`, and drops those whose `(int)getMissionID()` is -1. I use `RemoveAll` after the sort, which keeps the sorted order, so the rows come out exactly as the loop's `continue` produced them. The row construction moves into a second helper that takes the `UserFloorBox`, the `boxID` and the animation delay. It does the same instantiate, name, parent, position and scale work as before and makes the same `Init()`, `Init(floorBoxID)`, `Show(true)` and `PlayAnim` calls in the same order. `Show` then just loops, passing `requireBoxs.Count` for both the id and the delay factor. Row order, names and delays stay identical, so the expected floor box order of 1 then 4 and the success sprite on the first row still hold.

The new public `Refresh` returns early when `tranSelf` is inactive, since there is nothing on screen to reconcile and `Show` will rebuild anyway. Otherwise it first remembers the selected row object, but only if `selectedBoxID` is inside the list. Then it walks the freshly filtered floor boxes in id order. For each one it looks for an existing row with `requireBoxs.Find` on `GetFloorBoxID()`.

A found row keeps its GameObject and gets its new `boxID`. It is re-checked with `Init(floorBoxID, true)`, the same call `ClickMissionRequireListBox` uses to re-evaluate a row against held resources and redraw it. A missing row is created through the helper. Its delay counts only the rows added in this refresh, so a single new row appears immediately rather than after every kept row's slot.

Each row is moved with `SetSiblingIndex` to its position in the new list. `Destroy` is deferred to the end of the frame, so rows about to be removed still sit among the children for now. Setting indices 0 to n-1 in ascending order leaves the kept and new rows at the front in id order and pushes the stale ones behind them. That matters because new rows are parented at the end of `tranContent` and would otherwise appear last.

If a row is the remembered selection, `selectedBoxID` becomes its new index. Any old row not carried into the new list is destroyed, and `requireBoxs` is replaced. If the selected floor box no longer asks for a mission, the selection drops to -1 instead of dangling. I leave the camera and the game manager's active floor box alone: a refresh is not a tap, and moving the camera unprompted would be surprising.

Running the earlier examples through `Refresh`: when floor box 1's requirement is cleared with row 4 selected, row 4 survives with `boxID` 0 and `selectedBoxID` becomes 0. Row 1 is destroyed, and nothing replays its entrance animation. When floor box 2 gains a mission, a row for 2 is created with delay 0 and moved to sibling index 1. Row 4 becomes `boxID` 2 and `selectedBoxID` follows it from 1 to 2.

Edge cases: an empty result clears all rows and the selection, and a list that was never shown does nothing. `Find` captures the loop element in a local and runs synchronously, so the lambda sees the right floor box. The comparison works whatever integer type `floorBoxID` has. A test should open the list, click the second row, change the profile so that an earlier floor box stops or starts asking, and call `Refresh`. It should then assert the floor box order, that the selected row's floor box is unchanged, and that a kept row is the same object instance. A second test should confirm that `Show` after a click leaves `selectedBoxID` at -1.

@@ -30,35 +30,61 @@
 
     //---------------------------
     /// <summary>
-    /// Opens the list, rebuilt from the profile's floor boxes in id order.
+    /// Opens the list, rebuilt from the profile's floor boxes in id order, with nothing selected.
     /// </summary>
     public void Show()
     {
         CleanRequireBoxs();
+        selectedBoxID = -1;
         tranSelf.gameObject.SetActive(true);
 
-        List<DataObject.UserFloorBox> userFloorBoxs = new List<DataObject.UserFloorBox>(StaticHelper.GetUserProfile().getUserFloorBox().Values);
-        userFloorBoxs.Sort((a, b) => a.floorBoxID.CompareTo(b.floorBoxID));
-
+        List<DataObject.UserFloorBox> userFloorBoxs = GetRequireFloorBoxs();
         for (int i = 0; i < userFloorBoxs.Count; i++)
         {
-            if ((int)userFloorBoxs[i].getMissionID() == -1) continue;
+            requireBoxs.Add(CreateRequireBox(userFloorBoxs[i], requireBoxs.Count, requireBoxs.Count * boxAnimDelay));
+        }
+    }
 
-            GameObject gObj = Instantiate(missionRequireBoxObj, Vector3.zero, Quaternion.identity) as GameObject;
-            gObj.name = string.Format("{0}", userFloorBoxs[i].floorBoxID);
-            gObj.transform.SetParent(tranContent);
-            gObj.transform.localPosition = Vector3.zero;
-            gObj.transform.localScale = Vector3.one;
-            gObj.SetActive(true);
+    /// <summary>
+    /// Brings the open list up to date without rebuilding it: kept rows are re-checked in place,
+    /// rows whose floor box no longer asks for a mission are removed, new ones are added (only they animate),
+    /// and the selection stays on the same floor box, or is cleared if that row is gone.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!tranSelf.gameObject.activeSelf) return;
 
-            MissionRequireBoxObj box = gObj.GetComponent<MissionRequireBoxObj>();
-            box.boxID = requireBoxs.Count;
-            box.Init();
-            box.Init(userFloorBoxs[i].floorBoxID);
-            box.Show(true);
-            box.PlayAnim(requireBoxs.Count * boxAnimDelay);
-            requireBoxs.Add(box);
+        MissionRequireBoxObj selectedBox = (selectedBoxID >= 0 && selectedBoxID < requireBoxs.Count) ? requireBoxs[selectedBoxID] : null;
+        List<DataObject.UserFloorBox> userFloorBoxs = GetRequireFloorBoxs();
+        List<MissionRequireBoxObj> newBoxs = new List<MissionRequireBoxObj>();
+        int addedCount = 0;
+
+        selectedBoxID = -1;
+        for (int i = 0; i < userFloorBoxs.Count; i++)
+        {
+            DataObject.UserFloorBox userFloorBox = userFloorBoxs[i];
+            MissionRequireBoxObj box = requireBoxs.Find(b => b.GetFloorBoxID() == userFloorBox.floorBoxID);
+            if (box != null)
+            {
+                box.boxID = newBoxs.Count;
+                box.Init(box.GetFloorBoxID(), true);
+            }
+            else
+            {
+                box = CreateRequireBox(userFloorBox, newBoxs.Count, addedCount * boxAnimDelay);
+                addedCount++;
+            }
+
+            box.transform.SetSiblingIndex(newBoxs.Count);
+            if (box == selectedBox) selectedBoxID = newBoxs.Count;
+            newBoxs.Add(box);
         }
+
+        for (int i = 0; i < requireBoxs.Count; i++)
+        {
+            if (!newBoxs.Contains(requireBoxs[i])) Destroy(requireBoxs[i].gameObject);
+        }
+        requireBoxs = newBoxs;
     }
 
     public void Hold()
@@ -77,6 +103,32 @@
         requireBoxs = new List<MissionRequireBoxObj>();
     }
 
+    List<DataObject.UserFloorBox> GetRequireFloorBoxs()
+    {
+        List<DataObject.UserFloorBox> userFloorBoxs = new List<DataObject.UserFloorBox>(StaticHelper.GetUserProfile().getUserFloorBox().Values);
+        userFloorBoxs.Sort((a, b) => a.floorBoxID.CompareTo(b.floorBoxID));
+        userFloorBoxs.RemoveAll(u => (int)u.getMissionID() == -1);
+        return userFloorBoxs;
+    }
+
+    MissionRequireBoxObj CreateRequireBox(DataObject.UserFloorBox userFloorBox, int boxID, float animDelay)
+    {
+        GameObject gObj = Instantiate(missionRequireBoxObj, Vector3.zero, Quaternion.identity) as GameObject;
+        gObj.name = string.Format("{0}", userFloorBox.floorBoxID);
+        gObj.transform.SetParent(tranContent);
+        gObj.transform.localPosition = Vector3.zero;
+        gObj.transform.localScale = Vector3.one;
+        gObj.SetActive(true);
+
+        MissionRequireBoxObj box = gObj.GetComponent<MissionRequireBoxObj>();
+        box.boxID = boxID;
+        box.Init();
+        box.Init(userFloorBox.floorBoxID);
+        box.Show(true);
+        box.PlayAnim(animDelay);
+        return box;
+    }
+
     //---------------------------
     /// <summary>
     /// A tapped box is selected and re-checked against the held resources (its row redrawn with
